Seven of the fixed data type choices (Full and Case4 to Case9) each spell out their whole type list, although they all follow one display order and differ only in where they stop and whether DateTime and Int64 come last. Introducing a type or moving one means repeating the same change by hand in several long lists, and a slip leaves one selector out of step with the others without any error. That shared order should be stated once, with each choice saying only what sets it apart. Every choice must keep offering exactly the types, names and order it offers today.

The fetch method fills the list by adding one pair per statement. For Full and Case4 to Case9 that comes to 72 statements: ten for Full, then eleven, eight, thirteen, fifteen, seven and eight for the six numbered cases. Every statement has the same shape, a call to GetNameValuePair with one data type, so the only information in them is which types appear and in what order.

Laid next to each other, the seven lists turn out to be one list cut at different points. The longest, Case7, runs Bit, DWord, UDWord, DDWord, UDDWord, Real, LReal, String, HexStr, Word, UWord, Byte, SByte, and then DateTime and Int64. Each of the others starts at Bit, follows the same sequence without a gap, stops somewhere, and then either adds DateTime and Int64 or does not.

The stopping points are easy to read off. Case5 stops at Real, Full at String, Case4 at HexStr, Case6 at UWord and Case7 at SByte, and all five close with DateTime and Int64. Case8 stops at LReal and Case9 at String, and neither has the closing pair. So a last type and a yes or no describe each case completely.

The trouble is that nothing in the present code says so. Someone who wants to move Real ahead of DDWord has to do it seven times, and a missed case still compiles and still gives a plausible list. Working out how Case4 differs from Full also means comparing ten lines with eleven to find that HexStr is the only addition.

I want the sequence to live in one static array, CommonTypes, with the two closing types in a second one, ClosingTypes. A private method, AddCommonTypes, takes the last type to include and a flag for the closing pair, and adds the pairs to Items. Each of the seven cases then becomes a single call that states exactly what is particular to it.

A simpler option is a helper that takes any number of types and adds them all. It would shorten the statements, but each case would still carry its full list and the order would still be written seven times. It saves typing without touching the cause, so I prefer the form that makes the prefix relation explicit.

Another option is to let the cases build on one another, for example Case4 as Full plus HexStr. That fails on order, because HexStr belongs before DateTime and Int64, so it would have to be inserted in the middle of a list that is already filled. Cutting a common sequence first and appending the closing pair afterwards avoids this, and no case depends on another.

Not every fixed case fits, and I leave those that do not. The comment on the case right after Full says that it puts DateTime before UDDWord and Real, which no cut of the common sequence can produce. The case just ahead of Case4 goes from DDWord straight to Int64, with no DateTime between them. Forcing such lists into the helper would need extra switches that hide more than they explain, so their explicit statements stay.

Take Case5 as an example. Today its eight statements give Bit, DWord, UDWord, DDWord, UDDWord, Real, DateTime, Int64. With the helper, the last type is Real, which sits at index 5 of CommonTypes, so the loop adds indexes 0 through 5, which are the first six types. The flag is true, so DateTime and Int64 follow, and the result is the same eight pairs in the same order.

Case9 shows the other setting of the flag. Its last type is String, at index 7, so the loop adds eight pairs from Bit to String and stops there, as the eight statements do now. Full uses the same last type with the flag set and gets ten pairs. The two calls side by side show at once that the closing pair is the whole difference between those cases, which the long lists leave the reader to discover.

The loop bound has to be inclusive, since the argument names the last type offered and not the first one left out. I also want a last type that is absent from CommonTypes to fail loudly. Array.IndexOf returns -1 for it, and without a check the loop would add nothing and the list would come out empty or with only DateTime and Int64. An ArgumentOutOfRangeException makes that mistake plain. All seven calls pass a type that is in the array, so no case used today can reach it.

The arrays hold data types and not finished name pairs. The helper calls GetNameValuePair for each entry while the list is being filled, just as the present statements do, so the display name is looked up on every fetch. Keeping ready-made pairs in a static field would save a little work, but it would probably freeze the names in whatever language was active first. As static fields, the arrays also stay out of the state of any individual list that gets serialized.

The switch keeps its case labels and breaks, and the methods callers use keep their signatures, so nothing outside has to change. One consequence deserves a comment next to the array: a type inserted into the middle of CommonTypes appears in every case that stops after it. That is the point of having one order, but whoever adds a type should know that its position decides which selectors offer it.

A test should fetch each of the seven cases and compare the keys, in order, with lists written out literally in the test. Deriving the expectation from the shared array would only repeat the implementation. The most telling checks are the ends: SByte followed by DateTime and Int64 for Case7, LReal as the final key for Case8, and String as the final key for Case9. Comparing each value with what GetDataTypeName returns for its key would also pin down that the names are unchanged.

@@ -112,6 +112,65 @@
         #region Data Access
 
         /// <summary>
+        /// The types that Full and Case4 to Case9 share, in display order. Each of those cases
+        /// offers this sequence from Bit up to a last type of its own. A type inserted here shows
+        /// up in every case that stops after it, so its position decides who offers it.
+        /// </summary>
+        private static readonly OperationDataType[] CommonTypes =
+        {
+            OperationDataType.Bit,
+            OperationDataType.DWord,
+            OperationDataType.UDWord,
+            OperationDataType.DDWord,
+            OperationDataType.UDDWord,
+            OperationDataType.Real,
+            OperationDataType.LReal,
+            OperationDataType.String,
+            OperationDataType.HexStr,
+            OperationDataType.Word,
+            OperationDataType.UWord,
+            OperationDataType.Byte,
+            OperationDataType.SByte
+        };
+
+        /// <summary>
+        /// The types that follow the common sequence in the cases that offer them. They are kept
+        /// apart because they come last wherever the sequence stops.
+        /// </summary>
+        private static readonly OperationDataType[] ClosingTypes =
+        {
+            OperationDataType.DateTime,
+            OperationDataType.Int64
+        };
+
+        /// <summary>
+        /// Adds the common types from Bit up to and including the given one, in display order.
+        /// </summary>
+        /// <param name="last">The last common type to offer. It must be in CommonTypes.</param>
+        /// <param name="withClosing">Whether DateTime and Int64 follow the common types.</param>
+        private void AddCommonTypes(OperationDataType last, bool withClosing)
+        {
+            int end = Array.IndexOf(CommonTypes, last);
+            // A type outside the sequence gives no place to stop, and going on would leave the
+            // list without any of the common types.
+            if (end < 0)
+                throw new ArgumentOutOfRangeException("last");
+
+            for (int i = 0; i <= end; i++)
+            {
+                Items.Add(GetNameValuePair(CommonTypes[i]));
+            }
+
+            if (withClosing)
+            {
+                foreach (var dType in ClosingTypes)
+                {
+                    Items.Add(GetNameValuePair(dType));
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the <see cref="DataTypeCollection"/> collection with the data types of the given case.
         /// </summary>
         /// <param name="dtCase">The data type case.</param>
@@ -124,16 +183,7 @@
                 // Items are added in display order, and that order is not the order of the enum.
                 // In every fixed case, DateTime and Int64 come after the string types.
                 case DataTypeCase.Full:
-                    Items.Add(GetNameValuePair(OperationDataType.Bit));
-                    Items.Add(GetNameValuePair(OperationDataType.DWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.DDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.Real));
-                    Items.Add(GetNameValuePair(OperationDataType.LReal));
-                    Items.Add(GetNameValuePair(OperationDataType.String));
-                    Items.Add(GetNameValuePair(OperationDataType.DateTime));
-                    Items.Add(GetNameValuePair(OperationDataType.Int64));
+                    AddCommonTypes(OperationDataType.String, withClosing: true);
                     break;
                 // This case puts DateTime before UDDWord and Real. The list keeps the order in
                 // which items are added, so a bound selector shows DateTime third here.
@@ -155,78 +205,22 @@
                     Items.Add(GetNameValuePair(OperationDataType.Int64));
                     break;
                 case DataTypeCase.Case4:
-                    Items.Add(GetNameValuePair(OperationDataType.Bit));
-                    Items.Add(GetNameValuePair(OperationDataType.DWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.DDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.Real));
-                    Items.Add(GetNameValuePair(OperationDataType.LReal));
-                    Items.Add(GetNameValuePair(OperationDataType.String));
-                    Items.Add(GetNameValuePair(OperationDataType.HexStr));
-                    Items.Add(GetNameValuePair(OperationDataType.DateTime));
-                    Items.Add(GetNameValuePair(OperationDataType.Int64));
+                    AddCommonTypes(OperationDataType.HexStr, withClosing: true);
                     break;
                 case DataTypeCase.Case5:
-                    Items.Add(GetNameValuePair(OperationDataType.Bit));
-                    Items.Add(GetNameValuePair(OperationDataType.DWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.DDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.Real));
-                    Items.Add(GetNameValuePair(OperationDataType.DateTime));
-                    Items.Add(GetNameValuePair(OperationDataType.Int64));
+                    AddCommonTypes(OperationDataType.Real, withClosing: true);
                     break;
                 case DataTypeCase.Case6:
-                    Items.Add(GetNameValuePair(OperationDataType.Bit));
-                    Items.Add(GetNameValuePair(OperationDataType.DWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.DDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.Real));
-                    Items.Add(GetNameValuePair(OperationDataType.LReal));
-                    Items.Add(GetNameValuePair(OperationDataType.String));
-                    Items.Add(GetNameValuePair(OperationDataType.HexStr));
-                    Items.Add(GetNameValuePair(OperationDataType.Word));
-                    Items.Add(GetNameValuePair(OperationDataType.UWord));
-                    Items.Add(GetNameValuePair(OperationDataType.DateTime));
-                    Items.Add(GetNameValuePair(OperationDataType.Int64));
+                    AddCommonTypes(OperationDataType.UWord, withClosing: true);
                     break;
                 case DataTypeCase.Case7:
-                    Items.Add(GetNameValuePair(OperationDataType.Bit));
-                    Items.Add(GetNameValuePair(OperationDataType.DWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.DDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.Real));
-                    Items.Add(GetNameValuePair(OperationDataType.LReal));
-                    Items.Add(GetNameValuePair(OperationDataType.String));
-                    Items.Add(GetNameValuePair(OperationDataType.HexStr));
-                    Items.Add(GetNameValuePair(OperationDataType.Word));
-                    Items.Add(GetNameValuePair(OperationDataType.UWord));
-                    Items.Add(GetNameValuePair(OperationDataType.Byte));
-                    Items.Add(GetNameValuePair(OperationDataType.SByte));
-                    Items.Add(GetNameValuePair(OperationDataType.DateTime));
-                    Items.Add(GetNameValuePair(OperationDataType.Int64));
+                    AddCommonTypes(OperationDataType.SByte, withClosing: true);
                     break;
                 case DataTypeCase.Case8:
-                    Items.Add(GetNameValuePair(OperationDataType.Bit));
-                    Items.Add(GetNameValuePair(OperationDataType.DWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.DDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.Real));
-                    Items.Add(GetNameValuePair(OperationDataType.LReal));
+                    AddCommonTypes(OperationDataType.LReal, withClosing: false);
                     break;
                 case DataTypeCase.Case9:
-                    Items.Add(GetNameValuePair(OperationDataType.Bit));
-                    Items.Add(GetNameValuePair(OperationDataType.DWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.DDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.UDDWord));
-                    Items.Add(GetNameValuePair(OperationDataType.Real));
-                    Items.Add(GetNameValuePair(OperationDataType.LReal));
-                    Items.Add(GetNameValuePair(OperationDataType.String));
+                    AddCommonTypes(OperationDataType.String, withClosing: false);
                     break;
                 // The cases the designer loads its addresses with (StandardDataType and those after
                 // it) offer the types the build takes, as the project's own lists give them: String
